The two GetBounds overloads in CustomScreen do the same work twice: each walks the child renderers, including inactive ones, and merges their boxes, with slightly different setup code. The copies have already drifted apart. One seeds its box from the first renderer and then merges that renderer again, while the other uses a first-kept flag. The Add merge also spells out each axis by hand. I want a single merge path, so that exclusion and the empty case behave the same way in both overloads.

Every current result must stay the same, with one exception: a null excludeT should mean "exclude nothing" instead of throwing.

The single-argument GetBounds collects every Renderer under t, including inactive ones. It seeds its box with r[0].bounds, or with a zero-size box at t.position when there are no renderers. It returns early in that empty case, and otherwise folds every renderer into the box through Add, r[0] included. The two-argument overload collects the same renderers. It seeds a zero-size box at t.position, keeps a `first` flag, skips renderers whose GameObject name equals excludeT's, replaces the seed box with the first kept renderer, and folds the rest in through Add.

Both methods therefore run the same walk with the same merge, and both fall back to a zero-size box at t.position. The only real difference is the exclusion test. Yet each overload carries its own setup, its own early-return block and its own loop. The first one also merges r[0] with itself on the first pass. That merge changes nothing about the box, but it shows that the two copies were written separately and have drifted.

Add has its own redundancy. It builds min and max by calling Mathf.Min and Mathf.Max once per axis, which is six calls written out over several lines. Vector3.Min and Vector3.Max do exactly that component-wise comparison. The file already uses UnityEngine throughout, so nothing new needs importing.

My plan is for both public overloads to delegate to one private walk that takes t and an optional excludeT. The walk seeds a zero-size box at t.position, keeps the `first` flag, skips renderers whose GameObject name matches the excluded name, lets the first kept renderer replace the seed, and folds the rest in through Add. The single-argument overload passes null, so nothing is skipped and the first kept renderer is simply r[0]. That matches today's seed of r[0].bounds without the redundant self-merge.

I considered having the single-argument overload call the two-argument one with null. That would make the public two-argument method the canonical implementation and hide the no-exclusion case behind a null convention on a public parameter. A private helper keeps both public signatures as they are. ShowObjBounds and any other single-argument caller keep compiling, and the convention stays internal to the file.

The explicit `r.Length < 1` early return is no longer needed. With an empty array the loop never runs, `first` stays true, and the seed box at t.position is returned. That is exactly what both overloads return today when there are no renderers. The same path also covers the case where renderers exist but all of them are excluded. In that case the second overload already returns the zero-size box at t.position, and the shared walk keeps that result.

The exclusion test reads excludeT.gameObject.name, which today is evaluated once per renderer inside the loop. In Unity the name getter crosses into native code and allocates a new string each time. I will read the excluded name once, before the loop, into a local. I will compare against it only when it is non-null, so the single-argument path never fetches renderer names at all.

This brings one behaviour change a caller could notice. Today, passing a null excludeT to the two-argument GetBounds throws a NullReferenceException as soon as there is at least one renderer to test. With the shared walk, a null excludeT means that nothing is excluded. The check uses Unity's overloaded `!=`, so a destroyed excludeT is treated the same way. I think that is the sensible meaning, and I state it in the task so it is not a surprise. For a live excludeT, the name is now read even when t has no renderers, but reading the name of a valid transform cannot fail, so that case still returns the seed box.

Here is a concrete example. Suppose t sits at (5,5,0) with two child renderers. The one named "Icon" has bounds from (0,0,0) to (1,1,0), and the one named "Frame" has bounds from (2,-1,0) to (3,0,0). Today, GetBounds(t) seeds with Icon's box, merges Icon into itself, then merges Frame. That gives min (0,-1,0), max (3,1,0), centre (1.5,0,0) and size (3,2,0). The new walk seeds with Icon as the first kept renderer and merges Frame, which gives the same centre (1.5,0,0) and size (3,2,0). The t.position of (5,5,0) does not enter the result in either version.

Now take the same hierarchy with an excludeT whose GameObject is named "Frame". Today the second overload skips Frame, makes Icon the first kept box, and returns centre (0.5,0.5,0) with size (1,1,0). The shared walk skips the same renderer and returns the same box. If both children were named "Frame", both versions would return a zero-size box centred at (5,5,0).

Add keeps its contract. With the boxes from its doc comment, Vector3.Min of (0,0,0) and (2,-1,0) is (0,-1,0), and Vector3.Max of (1,1,0) and (3,0,0) is (3,1,0). The result is centre (1.5,0,0) and size (3,2,0), exactly as the per-axis version computes and as the summary states. A zero-size box still contributes its point, because its min and max both equal that point. The summary stays accurate as written.

Several comments need to move or change. The inline comment about inactive renderers and the zero-size fallback now belongs on the shared walk. So does the comment about name-based exclusion and the first kept renderer replacing the seed, and it should also mention the null case. The file header says both overloads merge renderer boxes through Add. That is still true, but I will say that they now share one walk, so the description matches the structure.

Tests should pin down several cases. A transform with no renderers must yield a zero-size box at its own position from both overloads. An excluded name must skip every renderer on objects with that name, not just excludeT itself. Excluding every renderer must fall back to the position box. The two overloads must agree when the exclusion matches nothing. A null excludeT must return the same box as the single-argument overload instead of throwing. Inactive child renderers must still be counted in both overloads, because the walk keeps `GetComponentsInChildren<Renderer>(true)`.

Nothing outside the bounds code needs to change. GetMousePos, the stage-size calculation and the two click helpers are untouched. Both public GetBounds signatures keep their names and parameters, so every existing caller compiles and gets the same box for the same input. The only exception is the null-excludeT case noted above.

@@ -1,7 +1,8 @@
 /*
  * Provides screen and camera helpers: StageSize measures the world rectangle seen by the main
  * orthographic camera, GetMousePos and the GetClickObj methods turn the cursor into a world point
- * or the object under it, and both GetBounds overloads merge renderer boxes through Add. The
+ * or the object under it, and both GetBounds overloads share one renderer walk that merges
+ * boxes through Add. The
  * static _cam is taken from Camera.main when the class initialises, refreshed by CalcStageSize,
  * and refetched by GetMousePos when missing; the raycast helpers look up their cameras on every
  * call.
@@ -53,43 +54,28 @@
     //return a bounding box of the object
     public static Bounds GetBounds(Transform t)
     {
-        // Inactive child renderers are included; with none, the result is a zero-size box at t's
-        // position.
-        Renderer[] r = t.GetComponentsInChildren<Renderer>(true);
-        Bounds boun = r.Length > 0 ? r[0].bounds : new Bounds(t.position, Vector3.zero);
-
-
-
-        if (r.Length < 1)
-        {
-            return boun;
-        }
-
-        foreach (Renderer ren in r)
-        {
-            boun = Add(boun, ren.bounds);
-        }
-        return boun;
+        return MergeRendererBounds(t, null);
     }
 
     public static Bounds GetBounds(Transform t, Transform excludeT)
     {
+        return MergeRendererBounds(t, excludeT);
+    }
+
+    // Inactive child renderers are included. Exclusion compares GameObject names, so every
+    // renderer on an object sharing excludeT's name is skipped; a null excludeT skips nothing.
+    // The first kept renderer replaces the starting box, so t's position is not merged in; with
+    // no kept renderer the result is a zero-size box at t's position.
+    private static Bounds MergeRendererBounds(Transform t, Transform excludeT)
+    {
         Renderer[] r = t.GetComponentsInChildren<Renderer>(true);
         Bounds boun = new Bounds(t.position, Vector3.zero);
+        string excludeName = excludeT != null ? excludeT.gameObject.name : null;
         bool first = true;
-
-
-        if (r.Length < 1)
-        {
-            return boun;
-        }
 
         foreach (Renderer ren in r)
         {
-            // Exclusion compares GameObject names, so every renderer on an object sharing
-            // excludeT's name is skipped; the first kept renderer replaces the starting box, so
-            // t's position is not merged in.
-            if (ren.gameObject.name == excludeT.gameObject.name)
+            if (excludeName != null && ren.gameObject.name == excludeName)
                 continue;
             if (first)
             {
@@ -108,11 +94,8 @@
     /// </summary>
     private static Bounds Add(Bounds b1, Bounds b2)
     {
-        Vector3 min = new Vector3(Mathf.Min(b1.min.x, b2.min.x),
-            Mathf.Min(b1.min.y, b2.min.y), 
-            Mathf.Min(b1.min.z, b2.min.z));
-        Vector3 max = new Vector3(Mathf.Max(b1.max.x, b2.max.x),
-            Mathf.Max(b1.max.y, b2.max.y), Mathf.Max(b1.max.z, b2.max.z));
+        Vector3 min = Vector3.Min(b1.min, b2.min);
+        Vector3 max = Vector3.Max(b1.max, b2.max);
         return new Bounds((max + min) / 2, max - min);
     }
 
